The main gun flips between raised and lowered on every frame where the primary-fire input changes. Tapping fire, or firing in short bursts, replays the full up and down animation together with both audio clips for each tap. The up clip can also be cut off by an immediate lowering. Designers need a configurable hold time after release, and a minimum time the gun stays up once raised, so that bursts read as one deployment. With nothing configured, the gun must behave exactly as it does today.

Right now Update does one thing once a ship and vehicle exist: it copies `_ship.Vehicle._controlFirePrimary` straight into `Fire`. The `Fire` setter returns early when the value has not changed. So the animation and the sound fire only on edges, never while the trigger is held. That part is correct. But every edge is honoured, and an edge on the falling side is exactly what a short gap between bursts produces.

Take a player who taps fire three times, a few frames apart. The present lines give six state changes: true, false, true, false, true, false. Each one calls `OnStateChanged`. That sets the `IsFiringGun` bool and plays `UpAudio` or `DownAudio` through `BB_AudioSys`, so the gun bobs up and down three times with six sounds. In the same way, a single one-frame tap raises the gun and lowers it on the very next frame. The lowering sound starts while the up clip has barely begun.

What is missing is time. The component needs to remember how long the gun has been up and how long fire has been released. It should decide to lower only when both spans are long enough. I want two designer-facing floats. `LowerDelay` is the number of seconds of continuous release before the gun lowers. `MinRaisedTime` is the shortest time the gun stays up once it has been raised. Both default to 0. The component already groups inspector fields under `Header` attributes, so these get their own header, plus tooltips that say what 0 means.

Keeping the defaults at 0 is the key decision for compatibility. When both values are 0 or less, the new `UpdateFireState` takes a fast path that does `Fire = requested` and returns. That is the same assignment Update makes today, and it does not even read `Time.deltaTime`. Any setup that builds a ship, toggles `_controlFirePrimary` and counts how often the up and down clips play gets the same counts as before. A press gives one up clip, and a release on the next update gives one down clip.

When a delay is configured, the logic splits on the requested input. If fire is requested, the release timer goes back to zero. The raised timer advances by `Time.deltaTime` only if the gun was already up, and then `Fire = true`. If fire is not requested and the gun is already down, there is nothing to do. If fire is not requested and the gun is up, both timers advance by the frame's delta. The gun lowers only once `_releaseTimer >= LowerDelay` and `_raisedTimer >= MinRaisedTime`.

Both timers reset inside the `Fire` setter, right where the state actually changes and before `OnStateChanged` runs. Every raise therefore starts with fresh counters, and so does every lower. This includes a lower forced by code that assigns `Fire` directly, because the property stays public and keeps its early return.

I considered a coroutine that waits `LowerDelay` seconds and then lowers. The component already polls every frame in Update, so a coroutine would mean cancelling it whenever fire is pressed again. Two timers stepped in the same place that already reads the input keep everything in one loop, with no ordering issues. I also considered putting the delay into the setter itself. I rejected that because the setter is the single point where the animator and audio are driven, and a direct `Fire = false` should still mean lowering now.

Here is a worked example with `LowerDelay = 0.3` and a steady 0.1 s frame. The player fires for two frames, releases for two frames, and fires again. Today that is up, down, up: three clips and a visible dip. With the new lines, the first release frame brings `_releaseTimer` to 0.1 and the second to 0.2, which is still short of 0.3. The next press resets it to 0, so the gun simply stays up and plays one up clip in total. Lowering happens only after three straight release frames.

A second example uses `MinRaisedTime = 0.5`, no `LowerDelay`, and the same frame rate. A one-frame tap raises the gun, and the raised timer starts at 0 because the setter reset it. Each following release frame adds 0.1 to both timers, and the gun comes down on the fifth release frame, when `_raisedTimer` reaches 0.5. Today the same tap lowers on the very next frame. Floating-point accumulation of 0.1 steps can land a hair below the threshold, so in practice lowering may fall one frame later. That is harmless for an animation hold.

Some edge cases do not change. If the ship or its vehicle is missing, Update still returns before touching anything, because the null check on `_ship` and the `_ship.Vehicle != null` test stay as they are. Negative values act like 0, because the fast path tests `<= 0f`. If only one of the two settings is positive, the other threshold is 0 and always satisfied, so the positive one alone decides. Nothing else in the component needs to change. `Initialize` and `SetupBehaviour` are untouched, and the fire points still go to the vehicle whenever there is one. The header comment describes Update as copying the input into `Fire` every frame, which would become false, so it has to describe the new timing and the zero default.

A test should pin down three things. First, with both settings left at 0, a press followed by a release plays exactly one up clip and one down clip, and the animator bool follows the input frame for frame. Second, with a positive `LowerDelay`, a release shorter than the delay followed by a new press plays no extra clips, and the animator bool stays true throughout. Third, with `MinRaisedTime` set, a one-frame tap keeps the bool true until the raised time has elapsed, and only then plays the down clip once. Those last two need a controllable `Time.deltaTime` in the test harness, which probably exists alongside the animator and audio fakes but still has to be checked.

@@ -1,7 +1,10 @@
 /*
- * Mirrors the vehicle's primary-fire input onto the gun animation. Update copies
- * _controlFirePrimary into Fire every frame, and each change of Fire sets the Animator bool and
- * plays the up or down clip. Initialize, called by Ship, stores the ship and hands FirePoints to
+ * Mirrors the vehicle's primary-fire input onto the gun animation. Update reads
+ * _controlFirePrimary every frame and drives Fire from it: pressing raises the gun at once, while
+ * releasing lowers it only after LowerDelay seconds of continuous release and once the gun has been
+ * up for at least MinRaisedTime seconds. With both left at 0 (the default) Fire follows the input on
+ * the same frame. Each change of Fire sets the Animator bool and plays the up or down clip.
+ * Initialize, called by Ship, stores the ship and hands FirePoints to
  * the vehicle as the primary weapon fire positions. SetupBehaviour hides the vehicle's primary
  * weapon meshes when HideBehaviour is HIDE_WEAPON.
  */
@@ -22,8 +25,17 @@
     public AudioClip UpAudio;
     public AudioClip DownAudio;
 
+    [Header("Raise / Lower Timing")]
+    [Tooltip("Seconds of continuous release before the gun lowers. 0 lowers it on the release frame.")]
+    public float LowerDelay = 0f;
+    [Tooltip("Shortest time in seconds the gun stays raised once raised. 0 lets it lower at any time.")]
+    public float MinRaisedTime = 0f;
+
     private Ship _ship;
     private bool _fire;
+    // Time since the gun was last raised, and time since primary fire was last released.
+    private float _raisedTimer;
+    private float _releaseTimer;
     public ShipGunBehaviour HideBehaviour = ShipGunBehaviour.HIDE_WEAPON;
 
     public bool Fire
@@ -39,6 +51,9 @@
             }
 
             _fire = value;
+            // Every raise and every lower starts both timings afresh.
+            _raisedTimer = 0f;
+            _releaseTimer = 0f;
             OnStateChanged(_fire);
         }
     }
@@ -79,7 +94,42 @@
 
         if (_ship.Vehicle != null)
         {
-            Fire = _ship.Vehicle._controlFirePrimary;
+            UpdateFireState(_ship.Vehicle._controlFirePrimary);
+        }
+    }
+
+    private void UpdateFireState(bool requested)
+    {
+        // With no timing configured the gun follows the input exactly.
+        if (LowerDelay <= 0f && MinRaisedTime <= 0f)
+        {
+            Fire = requested;
+            return;
+        }
+
+        if (requested)
+        {
+            _releaseTimer = 0f;
+            if (_fire)
+            {
+                _raisedTimer += Time.deltaTime;
+            }
+            Fire = true;
+            return;
+        }
+
+        if (!_fire)
+        {
+            return;
+        }
+
+        float dt = Time.deltaTime;
+        _raisedTimer += dt;
+        _releaseTimer += dt;
+
+        if (_releaseTimer >= LowerDelay && _raisedTimer >= MinRaisedTime)
+        {
+            Fire = false;
         }
     }
 
